A client's four rates (TauxRemise, TauxEscompte, TauxReleve, TauxRFA) can only be changed one at a time, and each assignment notifies at once. The same goes for the type, value and entity type of the other identifier on an electronic invoice. A handler that reads the whole group when one member changes therefore sees a mix of new and old values. Callers need a public way to change each group in one step, with listeners told only once every value is in place, and only about members that really changed. Setting a single property must behave as it does today, and the serialized contract must not change.

Each rate setter on Client works alone. It compares the incoming number with the one held by the base, returns when they match, and otherwise writes it and calls OnPropertyChanged straight away. For a single value that is right: the listener reads the new value back. The weakness appears when a caller has several related values to bring in, because the first notification goes out before the second value has been assigned.

Take a client holding TauxRemise 5 and TauxEscompte 2, which has to move to 10 and 0. Today the caller assigns TauxRemise = 10, and the handler runs while TauxEscompte still reads 2. If that handler works something out from both rates, it does so with 10 and 2, a combination nobody asked for. The assignment of TauxEscompte = 0 then triggers a second pass with 10 and 0. The end state is right, but the intermediate one has been published.

The electronic invoice identifier has the same problem in a sharper form. FactureElectroniqueAutreIdentifiantType says how FactureElectroniqueAutreIdentifiantValeur is to be read, and the summaries tie both of them, together with FactureElectroniqueTypeEntite, to the "IDE" element. When the type changes first, a listener sees the new type beside the old value. Reversing the order of assignment only swaps the mismatch: the new value then sits beside the old type. No ordering of individual assignments avoids it.

So I want one operation per group that separates the three steps: decide which members differ, write all of those to the base, then notify. DefinirTaux does this for the four rates and DefinirAutreIdentifiant for the three identifier members. With the example above, DefinirTaux(10, 0, ...) with the two other rates unchanged writes both numbers first. The handler for TauxRemise already reads 0 for TauxEscompte, and so does the handler for TauxEscompte that follows.

I considered a general deferral, where a caller opens a scope, assigns whatever it likes, and notifications are held until the scope closes. It would cover more members, but it puts mutable state on a data contract object, needs an answer for nested scopes and for scopes that are never closed, and would route every setter through a queue. The need I can point to is two groups whose members are read together, and two plain methods state that more directly.

I also considered leaving the setters alone and repeating their comparisons inside the new methods. That would leave the equality rule for each rate written twice, and the two copies could drift. Instead the single setters call the group method and hand back the other members as the base holds them. Setting TauxEscompte becomes a call to DefinirTaux with the incoming value in second position and the three other current rates around it. Those three compare equal to themselves, so they are neither written nor announced.

That keeps the behaviour of a single assignment. If TauxRemise holds 2.5 and 2.50 arrives, decimal.Equals finds them equal today, the setter returns, the base keeps 2.5 with its scale, and nothing is raised. Under the new code the flag for that rate comes out false for the same reason, so the write and the notification are both skipped. If 3 arrives instead, the base is written once and OnPropertyChanged is called once with b.TauxRemise, as now.

For the identifier value, the string comparison keeps its present meaning as well. Null and an empty string are different, so going from null to "" still counts as a change and still notifies. I do not want the group method to normalise either of them, because that would alter what is stored for callers who rely on the distinction. The comment explaining this moves to where the comparison now lives.

The flags have to be computed before any write, and kept. If I compared again at notification time, the base would already hold the new values and every comparison would come out equal. Keeping them in locals also settles reentrancy in a reasonable way. If a handler for TauxRemise assigns TauxEscompte itself, that inner assignment raises its own notification, and the outer call then raises the one it owed. The listener may hear about TauxEscompte twice, but each time it reads the value currently stored.

A handler that throws behaves a little differently in a group. With separate assignments, an exception from the first one stops the caller before the second value is written. In a group call all the values are already in the base when the first handler runs, so an exception leaves the client complete but some listeners uninformed. I find that the better of the two outcomes, since the object itself is consistent, and I see no reason to swallow the exception.

The serialized form should not move. The DataMember attributes and the property types stay as they are, and methods play no part in a data contract. On reading, the serializer assigns through the setters one by one, and each now also reads the other members of its group from the base. That is harmless as long as the base getters simply return stored values, which is probably the case but worth checking in Tiers. The same check should confirm that the base setters do not raise notifications of their own; if they did, a listener could still be called between two writes.

Four decimals in a row are easy to swap, so the parameters carry the names of the properties they feed, in contract order, and callers can use named arguments. I keep all of them required. An optional parameter meaning "leave as is" would need a marker value, and for the identifier null is already a legitimate value. A caller who wants to keep a rate passes the current one, just as the setters do.

Sales documents expose their customer through a property typed Client, so code working from a document can reach the group methods without a cast. Two comments also need correcting. The description at the top says every setter compares, writes and notifies in that order, and it should say that the two groups do this through shared methods. The remark in the TypeCodeEDI setter claims that the e-invoice members below read through their own getters in the same way, which stops being true for the three identifier members.

A test should subscribe to a client, call DefinirTaux with two rates changed, and record all four rates each time the handler runs. Every record should show the final numbers, with exactly two notifications, TauxRemise before TauxEscompte. A second test should do the same for the identifier type and value. Others should pin that repeating the current values is silent, that 2.50 over 2.5 is silent, that null to "" notifies, and that a single property assignment raises exactly one notification.

@@ -5,7 +5,10 @@
  * incoming value with the stored one, return if they are equal, otherwise write to base and then
  * call OnPropertyChanged with the matching name from the PropertyNames alias b. A notification is
  * therefore raised only after the base already holds the new value, and never for a value the
- * guard finds equal. DataMember Order values 1 to 20 fix the sequence of these members within the
+ * guard finds equal. The four rates and the three identifier members of the electronic invoice
+ * apply that order through DefinirTaux and DefinirAutreIdentifiant, which write every changed
+ * member of their group before raising the first notification.
+ * DataMember Order values 1 to 20 fix the sequence of these members within the
  * Client part of the contract.
  */
 using System;
@@ -216,13 +219,10 @@
             get { return base.TauxRemise; }
             set
             {
-                // All four rate setters (TauxRemise, TauxEscompte, TauxReleve, TauxRFA) return
-                // before assigning when the numbers match. If 2.5 is stored and 2.50 arrives, the
-                // base keeps 2.5 with its original scale and no notification is raised.
-                if (decimal.Equals(value, base.TauxRemise)) return;
-
-                base.TauxRemise = value;
-                OnPropertyChanged(b.TauxRemise);
+                // All four rate setters go through DefinirTaux, which holds the guard and the
+                // notification. The other rates are handed back as stored, so they compare equal
+                // and only the rate being set can change.
+                DefinirTaux(value, base.TauxEscompte, base.TauxReleve, base.TauxRFA);
             }
         }
 
@@ -236,10 +236,7 @@
             get { return base.TauxEscompte; }
             set
             {
-                if (decimal.Equals(value, base.TauxEscompte)) return;
-
-                base.TauxEscompte = value;
-                OnPropertyChanged(b.TauxEscompte);
+                DefinirTaux(base.TauxRemise, value, base.TauxReleve, base.TauxRFA);
             }
         }
 
@@ -272,10 +269,7 @@
             get { return base.TauxReleve; }
             set
             {
-                if (decimal.Equals(value, base.TauxReleve)) return;
-
-                base.TauxReleve = value;
-                OnPropertyChanged(b.TauxReleve);
+                DefinirTaux(base.TauxRemise, base.TauxEscompte, value, base.TauxRFA);
             }
         }
 
@@ -289,11 +283,42 @@
             get { return base.TauxRFA; }
             set
             {
-                if (decimal.Equals(value, base.TauxRFA)) return;
-
-                base.TauxRFA = value;
-                OnPropertyChanged(b.TauxRFA);
-            }
+                DefinirTaux(base.TauxRemise, base.TauxEscompte, base.TauxReleve, value);
+            }
+        }
+
+        #endregion
+
+        #region Taux groupés
+
+        /// <summary>
+        /// Sets the four rates in one step. Every rate that differs is written to the base before
+        /// the first notification, so a handler that reads several rates never sees a mix of new
+        /// and old values. Notifications follow the contract order, one per rate that changed.
+        /// </summary>
+        /// <param name="tauxRemise">New value of TauxRemise</param>
+        /// <param name="tauxEscompte">New value of TauxEscompte</param>
+        /// <param name="tauxReleve">New value of TauxReleve</param>
+        /// <param name="tauxRFA">New value of TauxRFA</param>
+        public void DefinirTaux(decimal tauxRemise, decimal tauxEscompte, decimal tauxReleve, decimal tauxRFA)
+        {
+            // The comparisons are kept in locals because they can no longer be made once the base
+            // holds the new values. decimal.Equals ignores scale: if 2.5 is stored and 2.50
+            // arrives, the base keeps 2.5 and no notification is raised.
+            bool remiseModifiee = !decimal.Equals(tauxRemise, base.TauxRemise);
+            bool escompteModifie = !decimal.Equals(tauxEscompte, base.TauxEscompte);
+            bool releveModifie = !decimal.Equals(tauxReleve, base.TauxReleve);
+            bool rfaModifiee = !decimal.Equals(tauxRFA, base.TauxRFA);
+
+            if (remiseModifiee) base.TauxRemise = tauxRemise;
+            if (escompteModifie) base.TauxEscompte = tauxEscompte;
+            if (releveModifie) base.TauxReleve = tauxReleve;
+            if (rfaModifiee) base.TauxRFA = tauxRFA;
+
+            if (remiseModifiee) OnPropertyChanged(b.TauxRemise);
+            if (escompteModifie) OnPropertyChanged(b.TauxEscompte);
+            if (releveModifie) OnPropertyChanged(b.TauxReleve);
+            if (rfaModifiee) OnPropertyChanged(b.TauxRFA);
         }
 
         #endregion
@@ -309,7 +334,8 @@
             {
                 // The guard reads through this class's own getter, which returns base.TypeCodeEDI.
                 // It therefore tests the same stored state as the setters above that name base
-                // directly. The same pattern holds for the other e-invoice members below.
+                // directly. The same pattern holds for the other e-invoice members below, except
+                // the three identifier members, which go through DefinirAutreIdentifiant.
                 if (TypeCodeEDI == value) return;
 
                 base.TypeCodeEDI = value;
@@ -342,10 +368,7 @@
             get => base.FactureElectroniqueAutreIdentifiantType;
             set
             {
-                if (FactureElectroniqueAutreIdentifiantType == value) return;
-
-                base.FactureElectroniqueAutreIdentifiantType = value;
-                OnPropertyChanged(b.FactureElectroniqueAutreIdentifiantType);
+                DefinirAutreIdentifiant(value, base.FactureElectroniqueAutreIdentifiantValeur, base.FactureElectroniqueTypeEntite);
             }
         }
 
@@ -358,11 +381,7 @@
             get => base.FactureElectroniqueAutreIdentifiantValeur;
             set
             {
-                // String == compares values with ordinal comparison, and null and an empty string
-                // count as different. Going from null to "" therefore calls OnPropertyChanged.
-                if (FactureElectroniqueAutreIdentifiantValeur == value) return;
-                base.FactureElectroniqueAutreIdentifiantValeur = value;
-                OnPropertyChanged(b.FactureElectroniqueAutreIdentifiantValeur);
+                DefinirAutreIdentifiant(base.FactureElectroniqueAutreIdentifiantType, value, base.FactureElectroniqueTypeEntite);
             }
         }
 
@@ -375,11 +394,37 @@
             get => base.FactureElectroniqueTypeEntite;
             set
             {
-                if (FactureElectroniqueTypeEntite == value) return;
-
-                base.FactureElectroniqueTypeEntite = value;
-                OnPropertyChanged(b.FactureElectroniqueTypeEntite);
-            }
+                DefinirAutreIdentifiant(base.FactureElectroniqueAutreIdentifiantType, base.FactureElectroniqueAutreIdentifiantValeur, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three members used in the "IDE" element of an electronic invoice in one step.
+        /// Every member that differs is written to the base before the first notification, so a
+        /// handler never sees a new identifier type next to the previous value, or the reverse.
+        /// Notifications follow the contract order, one per member that changed.
+        /// </summary>
+        /// <param name="type">New value of FactureElectroniqueAutreIdentifiantType</param>
+        /// <param name="valeur">New value of FactureElectroniqueAutreIdentifiantValeur</param>
+        /// <param name="typeEntite">New value of FactureElectroniqueTypeEntite</param>
+        public void DefinirAutreIdentifiant(
+            FactureElectroniqueAutreIdentifiantType type,
+            string valeur,
+            FactureElectroniqueTypeEntite typeEntite)
+        {
+            // String != compares values with ordinal comparison, and null and an empty string
+            // count as different. Going from null to "" therefore calls OnPropertyChanged.
+            bool typeModifie = type != base.FactureElectroniqueAutreIdentifiantType;
+            bool valeurModifiee = valeur != base.FactureElectroniqueAutreIdentifiantValeur;
+            bool typeEntiteModifie = typeEntite != base.FactureElectroniqueTypeEntite;
+
+            if (typeModifie) base.FactureElectroniqueAutreIdentifiantType = type;
+            if (valeurModifiee) base.FactureElectroniqueAutreIdentifiantValeur = valeur;
+            if (typeEntiteModifie) base.FactureElectroniqueTypeEntite = typeEntite;
+
+            if (typeModifie) OnPropertyChanged(b.FactureElectroniqueAutreIdentifiantType);
+            if (valeurModifiee) OnPropertyChanged(b.FactureElectroniqueAutreIdentifiantValeur);
+            if (typeEntiteModifie) OnPropertyChanged(b.FactureElectroniqueTypeEntite);
         }
 
         /// <summary>
